The show-notebook button slides in and out when the preview is toggled, but when the notebook list opens or closes while the preview is on, the button just jumps to its new place. If the list changes during a slide, the button finishes that slide first and then jumps. Please make it slide in these cases too, starting straight away and turning around from wherever it is if a slide is under way. FPS saving should be off for these slides as it is for the others. Toggling the preview should keep its present timing, and the button should not animate into its starting position.

The button's resting place depends on two things: whether the preview is on and whether the notebook list is showing. `Update` already combines them in its local `show`, and whenever no tween is playing it writes the matching x straight into `anchoredPosition`. That makes the position right in the end, but it also means any change of state that did not start a tween shows up as a jump within one frame.

The only place that starts a tween is `ShowPreview`, and there only when the list is not showing. A change of `EditorLayoutRef.ShowNotebookList` on its own starts nothing, because this class merely reads that value through `IsShowingNotebookList`. So closing the list with the preview on makes the button pop in, and opening the list makes it pop out, while the toggle next to it gets a smooth slide.

Take a button with a preferred width of 120. Hidden is x = -120 and shown is x = 0. With the preview on and the list open, the button rests at -120. When the list closes, the present `Update` computes `show` as true, finds no tween playing and writes 0 at once. With the change, the same frame starts a slide from -120 to 0 over .45 seconds with `Ease.OutQuart`, so halfway through the time it stands at about -7.5 and then settles.

The second case is a list that opens while the button is still sliding in. Today `IsTweenPlaying` holds `Update` back, so the button carries on to 0 and then jumps to -120. If the list opens when x is about -7.5, I want the button to turn there and slide back to -120. The getter handed to `DOTween.To` reads the current `anchoredPosition`, so a new tween naturally begins from wherever the old one stopped.

To tell a change from a resting state, I need to remember which position the button was last sent to. A bool, `_IsNotebookButtonShown`, is enough. `Update` compares it with the wanted state from `ShouldShowNotebookButton`; if they differ it starts a slide, and otherwise, when nothing is playing, it keeps writing the resting position as it does now. That last write still matters, because the hidden x comes from the preferred width and has to follow it if the width changes.

An alternative would be to have the layout announce when the list opens or closes. That would need a new notification in another class, and `Update` already combines both inputs whenever no tween is playing, so comparing there is smaller and also covers the toggle's state being changed without a slide being started. I also considered comparing the button's x with its target instead of keeping a bool, but a change of preferred width would then look like a change of state and set off a slide nobody asked for.

The tween code in `ShowPreview` should not exist twice, so I move it into `SlideNotebookButton`, which takes the direction and a delay. `ShowPreview` passes .3 seconds when enabling and zero when disabling, which matches the present `SetDelay` line, and the duration and ease stay as they are. Slides started from `Update` pass zero. The delay belongs to enabling the preview, and a list change should be answered immediately. The position formula moves into `GetNotebookButtonPosition`, so the slide and the resting write cannot disagree about where hidden is.

The FPS saving manager needs care with the order of operations. Both `onComplete` and `onKill` set `IsActive` to true, so killing a running slide turns the manager back on. The new method therefore kills first and switches the manager off afterwards; the other way round, a slide that turns around would run with saving active. Each slide then carries its own callbacks and restores the manager when it completes or is killed.

There is one overlap I should check. When the list is showing, `ShowPreview` hands its callback to the layout so that the layout can turn the manager back on. If the list then closes while the layout is still animating, the button's slide could finish first and restore saving a little early. The existing slide probably has the same relationship with the layout when both move together, so I do not try to count owners of the manager here. It is something to look at by eye.

Start-up must not gain an animation. `Start` shifts the button to the left, and if the scene opens with the preview on and the list hidden, the first `Update` puts it at 0 without a slide. If the remembered state simply defaulted to false, that first frame would see a difference and slide the button in. I set it from the current state in `Start`, so the first `Update` still writes the position directly. If the layout changes its list state only after that, the button will slide, which is the intended answer to a real change.

After `ShowPreview` starts a slide, the remembered state equals `enable`. With the list not showing, the wanted state is the same, provided the toggle agrees with `enable`, as it should since this method sets the toggle's `isOn` to `enable` itself. So `Update` leaves that slide alone and does not restart it without the delay. When the list is showing, the wanted state is hidden whatever the toggle says, so enabling the preview behind the list moves nothing. Nothing public changes its name or shape, and the aspect switcher, which depends on the `AspectRatio` values and the size setting, is unaffected.

A play-mode test should pin down four things: closing the list with the preview on leaves the button strictly between its two positions partway through and at 0 at the end; opening the list mid-slide never lets it reach 0 first; `IsActive` is false during both slides and true afterwards; and a scene that opens with the preview on places the button without a tween. A further check that enabling the preview still waits .3 seconds before moving would guard the timing that has to stay put.

@@ -3,8 +3,9 @@
  * ShowPreview, which updates the layout, raises OnShowPreview and slides the notebook button in or
  * out with a tween. The FPS saving manager is switched off for that change. It is switched back on
  * when the tween completes or is killed, or through the layout callback when the notebook list is
- * showing. Update picks the toggle sprite from the preview state and aspect ratio and, while no
- * tween plays, snaps the button to its resting position.
+ * showing. Update picks the toggle sprite from the preview state and aspect ratio. It also slides
+ * the button when the notebook list opens or closes during a preview, with the FPS saving manager
+ * off in the same way, and otherwise keeps the button at its resting position while no tween plays.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     [SerializeField] private Button ShowNotebookButtonRef;
     private RectTransform _ShowNotebookButtonRtf;
     private Tween _ShowNotebookTween;
+    // The state the button was last sent to, which it may still be sliding towards.
+    private bool _IsNotebookButtonShown;
+
+    private const float NotebookButtonSlideDuration = .45f;
+    private const float NotebookButtonShowDelay = .3f;
 
     [SerializeField] private BreakFastEditorLayout EditorLayoutRef;
 
@@ -32,6 +38,8 @@
 
     private bool IsTweenPlaying => _ShowNotebookTween!=null && _ShowNotebookTween.IsPlaying();
     public bool IsShowingNotebookList => EditorLayoutRef.ShowNotebookList;
+    // The button is only of use while the preview covers for a hidden notebook list.
+    private bool ShouldShowNotebookButton => IsShowingPreview && !IsShowingNotebookList;
 
     public Sprite CurrentPreviewToggleSprite
     {
@@ -60,6 +68,8 @@
 
         AspectSwitcherRef.SetPreviewSize = SetPreviewSize;
         
+        // Taken from the current state so that the first Update places the button without a slide.
+        _IsNotebookButtonShown = ShouldShowNotebookButton;
         // Starts the button shifted left by its preferred width, which is its hidden position.
         _ShowNotebookButtonRtf.anchoredPosition += new Vector2(-1 * LayoutUtility.GetPreferredWidth(_ShowNotebookButtonRtf), 0);
     }
@@ -68,11 +78,16 @@
     {
         PreviewToggleRef.image.sprite = CurrentPreviewToggleSprite;
         
-        if (IsTweenPlaying != true)
+        bool show = ShouldShowNotebookButton;
+        if (show != _IsNotebookButtonShown)
         {
-            bool show = IsShowingPreview && !IsShowingNotebookList;
-            _ShowNotebookButtonRtf.anchoredPosition = new Vector2(show ? 0 : (-1 * LayoutUtility.GetPreferredWidth(_ShowNotebookButtonRtf)),
-                _ShowNotebookButtonRtf.anchoredPosition.y);
+            // The state changed without a slide for it, usually because the notebook list opened
+            // or closed. A slide that is still running turns around from where it is.
+            SlideNotebookButton(show, 0f);
+        }
+        else if (IsTweenPlaying != true)
+        {
+            _ShowNotebookButtonRtf.anchoredPosition = GetNotebookButtonPosition(show);
         }
     }
 
@@ -99,16 +114,37 @@
 
         if (IsShowingNotebookList != true)
         {
-            var targetPos = new Vector2(enable ? 0 : (-1 * LayoutUtility.GetPreferredWidth(_ShowNotebookButtonRtf)),
-                _ShowNotebookButtonRtf.anchoredPosition.y);
-            _ShowNotebookTween = DOTween.To(() => _ShowNotebookButtonRtf.anchoredPosition,
-                p => _ShowNotebookButtonRtf.anchoredPosition = p, targetPos, .45f);
-            _ShowNotebookTween.SetEase(Ease.OutQuart);
+            SlideNotebookButton(enable, enable ? NotebookButtonShowDelay : 0f);
+        }
+    }
 
-            _ShowNotebookTween.onComplete += callback;
-            _ShowNotebookTween.onKill += callback;
-        }
-        if (enable) _ShowNotebookTween.SetDelay(.3f);
+    /// <summary>
+    /// Slides the show-notebook button in or out from its current position, replacing any slide
+    /// that is still running. The FPS saving manager is off until the slide completes or is killed.
+    /// </summary>
+    private void SlideNotebookButton(bool show, float delay)
+    {
+        if (_ShowNotebookTween!=null) _ShowNotebookTween.Kill();
+
+        // Has to follow the kill, whose onKill callback turns the FPS manager back on.
+        FpsSavingManager.Instance.IsActive = false;
+        TweenCallback callback= () => FpsSavingManager.Instance.IsActive = true;
+
+        _IsNotebookButtonShown = show;
+        _ShowNotebookTween = DOTween.To(() => _ShowNotebookButtonRtf.anchoredPosition,
+            p => _ShowNotebookButtonRtf.anchoredPosition = p, GetNotebookButtonPosition(show),
+            NotebookButtonSlideDuration);
+        _ShowNotebookTween.SetEase(Ease.OutQuart);
+        if (delay > 0) _ShowNotebookTween.SetDelay(delay);
+
+        _ShowNotebookTween.onComplete += callback;
+        _ShowNotebookTween.onKill += callback;
+    }
+
+    private Vector2 GetNotebookButtonPosition(bool show)
+    {
+        return new Vector2(show ? 0 : (-1 * LayoutUtility.GetPreferredWidth(_ShowNotebookButtonRtf)),
+            _ShowNotebookButtonRtf.anchoredPosition.y);
     }
 
     public void SetPreviewSize(AspectRatio aspect)
